The Remember toggle on the account screen only matters at the instant a sign-in reply arrives. If a signed-in user unticks it afterwards, the saved account stays in PlayerPrefs, and the next launch signs them back in with Remember ticked again. If they tick it after signing in, nothing is saved. On a shared device this is surprising and hard to undo without signing out. Flipping Remember while signed in should take effect straight away: ticking it saves the account, and unticking it removes the saved copy. The saved data must look exactly as it does today.

Today the only place that writes the saved account is the success branch of `SigninRoutine`. There, `if(remember.value)` decides once whether the serialized user goes into PlayerPrefs under "account". The other writers are the deletes in `Signin` and `Signout`. Nothing listens to the toggle itself, so its state after sign-in never reaches storage.

`Awake` makes this worse. When the key exists, it restores the user and forces the toggle on with `remember.Set(true, true)`. Take a user who signed in with Remember ticked and then unticks it and quits. The key survives, so the next `Awake` finds it, restores the account with a nonzero id, ticks Remember again and labels the button CCC_LOGOUT. Now take a user who signed in unticked and ticks it later. Nothing is ever written, so the next launch starts signed out with id 0 and CCC_SIGNIN.

I want a handler on the toggle's change event. While signed in, it writes the account when Remember turns on and deletes the key when it turns off. The question is what to write.

The obvious idea is `JsonConvert.SerializeObject(detail.user)` at toggle time, but that is wrong. Right after saving, the success branch copies the typed password onto `detail.user.password`. The existing comment says this ordering exists so the typed password is not part of the saved JSON. Serializing later would put that password into storage and change what the saved data holds.

So I keep the exact string that login serializes, in a private `rememberedJson` field. Login computes it once before the password copy, writes it if Remember is on, and holds onto it. The handler writes that same string when Remember is turned on later, so the stored format and content match a normal remembered login.

`Awake` fills the field from the PlayerPrefs string it already reads. Unticking and re-ticking after a remembered launch then restores the original saved JSON rather than a re-serialization.

The field doubles as the "signed in" marker for the handler: null means there is nothing to save. `Signin` sets it to null alongside `detail = new account()` and the key delete. While a request is in flight, toggling does nothing, which is correct because the reply reads `remember.value` itself when it arrives. A failed reply leaves the field null, so a later toggle cannot resurrect an old account. `Signout` clears it before calling `remember.Set(false, true)`. That call notifies listeners, and the handler then returns early instead of acting on a half-cleared state; the key is deleted there anyway.

I register with `EventDelegate.Add` rather than `Set`. The toggle is built by shared UI setup code and may already carry its own change delegates, and `Set` would drop them. The registration goes after the restore in `Awake`, so the forced `remember.Set(true, true)` does not run the handler while the state is still being put together. If the toggle reports its state again later, the handler only writes back the string that is already stored, which is harmless.

I considered having `SettingScript.Submit` or `OnButton` reconcile storage instead. Both only run on sign-in or button presses, which is exactly the gap, so the change event is the right hook.

Other scripts only read `detail.user.id` through `UserLogin.current`. The new field is private and `detail` behaves as before, so the id checks and `teacher_id`/`user_id` fields elsewhere see the same values at every point. The header comment claims the account is saved only at sign-in, and the comment in `SigninRoutine` describes only the save; both are updated, as is the comment in `Signin` about what is dropped before the request.

A test should pin down four cases. After a successful sign-in with Remember off, ticking Remember makes `PlayerPrefs.HasKey("account")` true, and the stored JSON matches what a remembered sign-in would store, with no typed password. Unticking while signed in removes the key, and the id stays nonzero in memory. Toggling while signed out, or after a "false" reply, leaves the key absent. Signing out with Remember on still ends with no key and id 0.

@@ -3,8 +3,9 @@
  * static current. A user id of 0 means signed out: OnButton picks Signin or Signout by it and
  * SetButton picks the button label by it. Signin posts the credentials through Sender.current; on
  * any reply other than "false" it stores the user, saves it to PlayerPrefs only when remember is
- * on, and calls SettingScript.Submit. Both paths announce the outcome by sliding slideAlert in and
- * out.
+ * on, and calls SettingScript.Submit. Flipping remember while signed in takes effect at once: on
+ * saves the account as the server returned it, off removes the saved copy. Both paths announce
+ * the outcome by sliding slideAlert in and out.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,13 +24,18 @@
 
 	bool isProcess;
 
+	// The account JSON exactly as it is (or would be) saved, kept while signed in so the remember
+	// toggle can save it later without the typed password; null when signed out.
+	string rememberedJson;
+
 	public account detail = new account();
 
 	void Awake () {
 		current = this;
 
 		if(PlayerPrefs.HasKey("account")){
-			detail.user = JsonConvert.DeserializeObject<user>(PlayerPrefs.GetString("account"));
+			rememberedJson = PlayerPrefs.GetString("account");
+			detail.user = JsonConvert.DeserializeObject<user>(rememberedJson);
 			// A saved account exists only if remember was on when it was stored, so the toggle is
 			// restored to on.
 			remember.Set(true, true);
@@ -40,6 +46,8 @@
 		SetButton();
 
 		EventDelegate.Set(button.onClick, OnButton);
+		// Added after the restore above, so restoring the toggle does not run the handler.
+		EventDelegate.Add(remember.onChange, OnRemember);
 	}
 
 	void slideSaveMoveIn () {
@@ -55,6 +63,8 @@
 		if(isProcess) return;
 		username.Set(string.Empty, true);
 		passowrd.Set(string.Empty, true);
+		// Cleared before the toggle is reset, so the remember handler finds nothing to save.
+		rememberedJson = null;
 		remember.Set(false, true);
 		detail = new account();
 		// Removing the saved key means the next Awake starts with no stored account.
@@ -66,9 +76,10 @@
 	public void Signin () {
 		print(("this is sign in"));
 		if(isProcess) return;
-		// The old account and its saved copy are dropped before the request, so a failed login
-		// leaves no saved account behind.
+		// The old account, its saved copy and its kept JSON are dropped before the request, so a
+		// failed login leaves no saved account behind and toggling remember cannot bring it back.
 		detail = new account();
+		rememberedJson = null;
 		PlayerPrefs.DeleteKey("account");
 		StartCoroutine(SigninRoutine());
 	}
@@ -86,9 +97,11 @@
 			if(res != "false"){
 				print(res);
 				detail.user = JsonConvert.DeserializeObject<user>(res);
-				// The user is saved as the server returned it, before the typed password is copied
-				// onto the in-memory user, so the typed password is not part of the saved JSON.
-				if(remember.value) PlayerPrefs.SetString("account", JsonConvert.SerializeObject(detail.user));
+				// The user is serialized as the server returned it, before the typed password is copied
+				// onto the in-memory user, so the typed password is not part of the saved JSON. The
+				// string is kept so that turning remember on later saves the same JSON.
+				rememberedJson = JsonConvert.SerializeObject(detail.user);
+				if(remember.value) PlayerPrefs.SetString("account", rememberedJson);
 				detail.user.password = passowrd.value;
 				ShowAlert("LOGIN_COMPLETE");
 				SetButton();
@@ -121,6 +134,14 @@
 		}
 	}
 
+	void OnRemember () {
+		// Signed out, or a sign-in still waiting for its reply: the reply reads remember.value
+		// itself, so there is nothing to save or remove here.
+		if(rememberedJson == null) return;
+		if(remember.value) PlayerPrefs.SetString("account", rememberedJson);
+		else PlayerPrefs.DeleteKey("account");
+	}
+
 	void OnButton () {
 		if(detail.user.id == 0) Signin();
 		else Signout();
